Reading a flag out of the service's settings takes the same hand-written steps at each call site: search the array for a key, then compare the value against "TRUE". Callers need one shared, tolerant way to find a setting by key and read it as a flag.

Setting is only a Key and a Value string, both DataMember. The schedule control finds a setting and then tests it with groupDayItemsSettings.Value.ToUpper() == "TRUE". That test breaks in several quiet ways. A null Value throws, because only the setting itself is checked for null. A value with surrounding spaces such as " TRUE " reads as false. ToUpper also follows the current culture, though "true" has no letter whose upper case differs by culture, so it upper-cases to "TRUE" everywhere. The tests build Settings with keys like USE_SCHEDULEHOURS_FOR_TFT and values "TRUE" or "FALSE", so settings carry flags that more code will probably read the same way.

I want to put the lookup and the flag reading on Setting itself, because this is the type every caller already holds. A separate helper class would work too, but the partial class already groups everything about the contract. Both helpers are safe for the wire. The serializer handles only DataMember members, so a getter-only property and a static method without that attribute change nothing in the message format. Key and Value keep their names and attributes, so every current caller compiles and behaves as before. The header comment says each class is a set of DataMember auto-properties, which stops being true, so I add a sentence to it.

For the flag, a null Value counts as false. Otherwise the value is trimmed and compared to "TRUE" with OrdinalIgnoreCase, so culture plays no part. For the lookup, Key is matched with ordinal comparison, exactly as the server sends it, because I do not want to guess whether case matters there. The comment notes that nothing stops keys from repeating, so the lookup returns the first match. It returns null when the array is null or no key matches. Null entries in the array are skipped.

Examples: a Value of " TRUE " gives false under the current comparison and true from the new flag. A null Value throws a NullReferenceException today and gives false with the new flag. A test should cover the first-match rule for repeated keys, null input arrays, a missing key, and the values "true", "FALSE", null and padded text.

@@ -2,7 +2,8 @@
  * Declares the data contracts that DataContractSerializer uses to write and read the service's
  * messages, with every type placed in the one XML namespace held by Ns.Value. Each class is a set
  * of auto-properties marked DataMember, and the serializer matches them to XML elements by
- * contract name and member name. A few types nest others: UserItem carries a BranchRow array,
+ * contract name and member name. Setting also offers lookup helpers that carry no DataMember, so
+ * the serializer ignores them. A few types nest others: UserItem carries a BranchRow array,
  * ScheduleBranchSchema a ScheduleSchemaItem array, and RegistrationRow a RegistrationModification.
  * VacationRequestView carries a VacationRequestUpdate, whose UpdateType is the only enum declared
  * here.
@@ -121,6 +122,26 @@
         /// </summary>
         [DataMember] public string Key { get; set; }
         [DataMember] public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a TRUE/FALSE flag, ignoring case and surrounding white space. It has no
+        /// DataMember, so it is never sent or read. A null or any other value counts as false.
+        /// </summary>
+        public bool IsTrue {
+            get { return Value != null && string.Equals(Value.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Key equals key exactly, or null when settings is null or
+        /// holds no such entry. Because keys may repeat, the first match wins.
+        /// </summary>
+        public static Setting Find(Setting[] settings, string key) {
+            if (settings == null) return null;
+            foreach (Setting setting in settings) {
+                if (setting != null && string.Equals(setting.Key, key, StringComparison.Ordinal)) return setting;
+            }
+            return null;
+        }
     }
 
     [DataContract(Name="BranchClassification", Namespace=Ns.Value)]
